The SQL and descriptions in the project repository need a consistent text pass. The same tables and columns are spelled with different casing from one statement to the next, so on a database with case-sensitive names some project lists and the user data takeover can fail. One condition also carries hard-coded line breaks and padding. The per-user and overdue lists have empty parameter and return descriptions, and the overdue summary is garbled and promises an organization scope that the method has no argument for. Spell names one way and describe these lists accurately. Results, ordering and signatures must stay the same.

The text in this repository does two jobs. The string literals are what the database parses, and the XML summaries are what a caller reads in the editor before choosing a list. Both have drifted. I treat this as a wording and style change, with the firm limit that no condition changes its meaning.

The casing is the part with practical weight. The Joined condition asks for id, ownerId and isManager, while the Related and Spectator conditions ask for Id, ownerId and IsSpectator. The private project condition in the overdue list writes OwnerId and userId. The finished list selects from Project, but both takeover statements update project. These all clearly mean the same table and columns.

Many installations never notice, because name comparison there ignores case. It is not a safe assumption everywhere. MySQL on a case-sensitive file system distinguishes table names, and SQL Server under a case-sensitive collation distinguishes column names as well. With ownerId in one statement and OwnerId in another, no single schema on such a server can satisfy both, so at least one of them is bound to fail.

I settle on the Pascal-case spelling: Project, Id, OwnerId, UserId, IsManager. The statements already lean that way, with TenantTypeId, IsSpectator, UserCreated, UserInCharge and Project.Id all written like that. It is probably also how the entity properties are named, although the schema scripts are worth a quick check before this ships to a case-sensitive server. Going to camel case instead would mean touching far more names for no gain.

The takeover makes the simplest example. For fromUserId 5 and toUserId 9, the first statement today is "update project set UserCreated = @0 where UserCreated = @1" with the arguments 9 and 5. Afterwards it reads "update Project set UserCreated = @0 where UserCreated = @1" with the same arguments in the same order. On a server that ignores case the effect is identical. On one that does not, and whose table is called Project, the first form finds no table and the second does its work. The in-charge statement gets the same treatment, since correcting only one would leave a takeover that stops halfway.

The private project condition in the overdue list is awkward for another reason. It is one long literal with escaped line breaks and runs of spaces inside it, and the or is glued to an opening parenthesis. That padding goes to the server and shows up in any trace, yet it does nothing for someone reading the C#. I write it as short concatenated pieces, the way the team membership subqueries in the same class are already built, so it reaches the server as one plain line.

Taking the wrapping parentheses off the exists part needs a moment's care. The present condition is IsPublic = 1, or a parenthesised group whose only content is the exists test. A group around a single term has no bearing on precedence, so "Project.IsPublic = 1 or exists (...)" is the same expression. It was already a bare or at the top level of one Where call, so however the builder combines clauses, it receives the same shape as before.

Take user 5 without permission to private projects, and a private project whose Id is 12. If a UserInTeam row has that user, the project tenant type and OwnerId 12, the exists test is true under both texts and the project passes this condition. Without such a row both texts reject it, and a public project passes either way through the first half. The argument positions also hold: @0 is the user and @1 is the tenant type.

In the membership conditions I put a space between in and the parenthesis and place the arguments on their own line after the literal. Today Joined produces "id in(select ownerId from UserInTeam ...", which parses but is hard to scan. The pieces still end in a space wherever a keyword follows, because a lost space would run a column name into from. Related keeps its two subqueries and its reuse of @0 and @2. Its second half has no tenant type test today, and I leave that as it is, since adding one would alter which projects come back.

A verbatim multi-line string would be the obvious alternative for all of these. I decide against it because it would put source indentation and line breaks back into the SQL, which is exactly what I am removing from the overdue condition. Moving the repeated membership subquery into a shared helper is also tempting, but the variants differ in their flag and in Related's second branch, and a helper would turn a text cleanup into a restructuring.

The descriptions come next. Both per-user lists have parameter tags with nothing in them and an empty returns tag, so an editor tooltip tells a caller only the names. I fill them in the Chinese the other summaries use. For the unfinished list the relation argument decides what is returned, so its five values deserve a sentence each in the remarks. For the finished list I state that it covers projects the user created as well as those of the user's teams, newest completion first, which is what its or condition and its descending DateFinished order give.

The overdue summary is worse than empty. It contains a garbled word where overdue is meant, and it speaks of projects under an organization, although the signature takes only a user, a permission flag and the paging values. I reword it to say overdue and unfinished, and the remarks say outright that no organization filter applies. The method name still suggests otherwise, but renaming it would break whoever calls it, so an honest description is the compatible remedy. The permission flag also gets its consequence spelled out: when it is false, only public projects and those where the user is in the team are returned.

Nothing else needs to move with this. Signatures, argument values, the tenant type lookup and the sort orders stay, so callers compile and receive the same rows. The one difference they could notice is that statements which fail on a case-sensitive server because of these spellings would start to work. Anything that matches on the literal SQL, such as a saved trace filter, would see new text, though I consider that unlikely to exist.

A useful test would seed one project per relation and check that Joined, Related and Spectator each return the expected ids, including a manager who must not appear under Joined. It should run the overdue list with the flag false against a public project, a private one with a team row and a private one without, expecting only the last to be missing. A takeover from 5 to 9 on a project where 5 holds both roles should leave 9 in both columns. Running the same cases against a case-sensitive database is what would pin the naming down, since a tolerant server accepts either spelling.

@@ -33,13 +33,21 @@
 
 
         /// <summary>
-        /// 获取用户相关的非完成状态的项目
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="projectUserRelation"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
-        /// <returns></returns>
+        /// 分页获取与用户相关的未完成项目
+        /// </summary>
+        /// <remarks>
+        /// 按截止时间升序排列，用户与项目的关系含义如下：
+        /// Incharge：用户负责的项目；
+        /// Appointed：用户创建、由他人负责的项目；
+        /// Joined：用户在团队中但不是管理者的项目；
+        /// Related：用户在团队中且不是旁观者，或团队中有由用户创建的非旁观者记录的项目；
+        /// Spectator：用户作为旁观者的项目。
+        /// </remarks>
+        /// <param name="userId">用户Id</param>
+        /// <param name="projectUserRelation">用户与项目的关系</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <returns>未完成项目的分页数据</returns>
         public PagingDataSet<ProjectEntity> GetUserNotFinishedProjects(long userId, ProjectUserRelation projectUserRelation,int pageSize, int pageIndex)
         {
             var builder = Sql.Builder;
@@ -60,29 +68,33 @@
                 case ProjectUserRelation.Joined:
                     // Team memberships of the user in project teams where the user is not a
                     // manager.
-                    builder.Where("id in" +
-                            "(select ownerId " +
-                            "from UserInTeam " +
-                            "where UserId = @0 and TenantTypeId = @1 and isManager = @2)", userId, TenantTypeIds.Instance().Project(), false);
+                    builder.Where("Id in (" +
+                                  "select OwnerId " +
+                                  "from UserInTeam " +
+                                  "where UserId = @0 and TenantTypeId = @1 and IsManager = @2)",
+                                  userId, TenantTypeIds.Instance().Project(), false);
                     break;
                 case ProjectUserRelation.Related:
                     // Matches either a non-spectator membership of the user in a project team or
                     // any non-spectator UserInTeam row whose UserCreated is the user. @0 and @2
                     // are reused in both subqueries.
-                    builder.Where("Id in" +
-                            "(select ownerId " +
-                            "from UserInTeam " +
-                            "where UserId = @0 and TenantTypeId = @1 and IsSpectator <> @2) or Id in " +
-                            "(select ownerId " +
-                            "from UserInTeam " +
-                            "where UserCreated = @0 and IsSpectator <> @2)", userId, TenantTypeIds.Instance().Project(), true);
+                    builder.Where("Id in (" +
+                                  "select OwnerId " +
+                                  "from UserInTeam " +
+                                  "where UserId = @0 and TenantTypeId = @1 and IsSpectator <> @2) " +
+                                  "or Id in (" +
+                                  "select OwnerId " +
+                                  "from UserInTeam " +
+                                  "where UserCreated = @0 and IsSpectator <> @2)",
+                                  userId, TenantTypeIds.Instance().Project(), true);
                     break;
                 case ProjectUserRelation.Spectator:
                     // Only memberships flagged as spectator.
-                    builder.Where("Id in" +
-                            "(select ownerId " +
-                            "from UserInTeam " +
-                            "where UserId = @0 and TenantTypeId = @1 and IsSpectator=@2)", userId, TenantTypeIds.Instance().Project(), true);
+                    builder.Where("Id in (" +
+                                  "select OwnerId " +
+                                  "from UserInTeam " +
+                                  "where UserId = @0 and TenantTypeId = @1 and IsSpectator = @2)",
+                                  userId, TenantTypeIds.Instance().Project(), true);
                     break;
 
             }
@@ -95,34 +107,44 @@
         }
 
         /// <summary>
-        /// 获取用户完成状态的项目
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
-        /// <returns></returns>
+        /// 分页获取与用户相关的已完成项目
+        /// </summary>
+        /// <remarks>
+        /// 包括用户创建的项目和用户所在团队的项目，按完成时间降序排列
+        /// </remarks>
+        /// <param name="userId">用户Id</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <returns>已完成项目的分页数据</returns>
         public PagingDataSet<ProjectEntity> GetUserFinishedProjects(long userId, int pageSize, int pageIndex)
         {
             var builder = Sql.Builder;
             builder.Select("*")
                    .From("Project")
                    .Where("Status = @0", ProjectStatus.Finished)
-                   .Where("UserCreated = @0 or id in" +
-                            "(select ownerId " +
-                            "from UserInTeam " +
-                            "where UserId = @0 and TenantTypeId = @1)", userId, TenantTypeIds.Instance().Project())
+                   .Where("UserCreated = @0 or Id in (" +
+                          "select OwnerId " +
+                          "from UserInTeam " +
+                          "where UserId = @0 and TenantTypeId = @1)",
+                          userId, TenantTypeIds.Instance().Project())
                    .OrderBy("DateFinished desc");
             return this.GetPagingEntities(pageSize, pageIndex, builder);
         }
 
         /// <summary>
-        /// 获取机构下端项目(未完成)
-        /// </summary>
-        /// <param name="userId">用户Id</param>
-        /// <param name="hasPermissionToPrivate">是否有权限浏览私有项目</param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
-        /// <returns></returns>
+        /// 分页获取已逾期且未完成的项目
+        /// </summary>
+        /// <remarks>
+        /// 以当前UTC时间判断是否逾期，按截止时间升序排列；
+        /// 查询不按机构筛选
+        /// </remarks>
+        /// <param name="userId">用户Id，没有私有项目权限时用于判断用户是否在项目团队中</param>
+        /// <param name="hasPermissionToPrivate">
+        /// 是否有权限浏览私有项目；为false时只返回公开项目和用户所在团队的项目
+        /// </param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <returns>逾期项目的分页数据</returns>
         public PagingDataSet<ProjectEntity> GetOrganizationOverdueProjects(long userId, bool hasPermissionToPrivate, int pageSize, int pageIndex)
         {
             var builder = Sql.Builder;
@@ -136,7 +158,11 @@
             {
                 // Keeps a private project only when the user has a UserInTeam row for it under the
                 // project tenant type; Project.Id ties the subquery to the outer row.
-                builder.Where("Project.IsPublic = 1\r\n                        or(exists (select OwnerId from UserInTeam where userId = @0 and TenantTypeId = @1 and OwnerId = Project.Id)\r\n                    )", userId, TenantTypeIds.Instance().Project());
+                builder.Where("Project.IsPublic = 1 or exists (" +
+                              "select OwnerId " +
+                              "from UserInTeam " +
+                              "where UserId = @0 and TenantTypeId = @1 and OwnerId = Project.Id)",
+                              userId, TenantTypeIds.Instance().Project());
             }
 
             builder.OrderBy("DateToFinish asc");
@@ -186,8 +212,8 @@
         {
             // Creator and in-charge columns are moved by separate statements. A project where
             // fromUserId held both roles has both columns set to toUserId.
-            var createSql = Sql.Builder.Append("update project set UserCreated = @0 where UserCreated = @1", toUserId, fromUserId);
-            var inChargeSql = Sql.Builder.Append("update project set UserInCharge = @0 where UserInCharge = @1", toUserId, fromUserId);
+            var createSql = Sql.Builder.Append("update Project set UserCreated = @0 where UserCreated = @1", toUserId, fromUserId);
+            var inChargeSql = Sql.Builder.Append("update Project set UserInCharge = @0 where UserInCharge = @1", toUserId, fromUserId);
             this.CreateDAO().Execute(createSql);
             this.CreateDAO().Execute(inChargeSql);
         }
